An NPC's panel pops open again whenever the player drifts slightly out of range and back, because the range that opens it is also the range that re-arms it. Designers need an optional per-NPC setting for how much further away the player must go before the panel can open again. NPCs that leave it unset must behave exactly as they do today.

Every 500 ms the component compares the distance between the NPC and the player with fTaskArea plus the player's volume radius. Inside that range the panel opens, if the level and task checks for its type pass, unless m_bIsInShop is already set, and the comment on that latch says it is cleared only when a check finds the player out of range. A single radius therefore decides both when the panel opens and when it is allowed to open again. Someone standing near the edge, or shuffling about after closing the panel, can cross that line with a very small movement and have the panel come up again.

With fTaskArea 2 and a radius of 0.5 the range is 2.5. Suppose three consecutive checks see distances of 2.4, 2.6 and 2.4, with the panel closed by the player in between. Today the first check sets the latch, the second counts as out of range and clears it, and the third opens the panel again. If the NPC has a leave margin of 1, the second check falls between 2.5 and 3.5 and leaves the latch set, so the third finds it set and does nothing. Only a check that sees the player at 3.5 or further re-arms the NPC.

Raising fTaskArea is no substitute: it moves the edge outwards, makes the panel open from further away, and leaves the same flicker at the new edge. A longer check interval would only make the flicker less frequent while delaying the first opening. A separate distance for leaving addresses the cause and keeps the opening distance as it is. I express it as a margin on top of the opening range, not as a second absolute radius, so that changing fTaskArea or having a player with a different radius cannot put the leaving distance inside the opening one.

The margin is a public float like fTaskArea, so it can be set per NPC, and it defaults to 0. At 0 the band between the two distances is empty, because no distance is both at least 2.5 and below 2.5, so the check goes on to the same comparison as before. A negative value gives an empty band too and needs no clamping. Scene code that fetches this component and assigns only ShopType keeps today's behaviour. The latch comment has to mention the margin, since being out of range is no longer always enough to clear it.

In the band the check simply returns, which is right for either state of the latch: if set, it stays set, and if clear, the player is still too far away to open anything. Because distance is sampled, a player who runs past the outer distance and back between two checks does not re-arm the NPC, which is already true of the single range. A test should pin the sequence above with margins 0 and 1, the exact boundaries at 2.5 and 3.5, and a first approach through the band that opens the panel only below 2.5.

@@ -22,11 +22,17 @@
 	public OpenUi openUi = OpenUi.Shop;
 	/// <summary>
 	/// Latch: true once a panel has opened or is already visible; cleared only when the player is
-	/// out of range at a check.
+	/// out of range by at least fLeaveMargin at a check.
 	/// </summary>
 	private bool m_bIsInShop = false;
 
 	public float fTaskArea = 2.0f;	
+	/// <summary>
+	/// Extra distance beyond the opening range that the player must reach before the panel can open
+	/// again. Keeps the panel from reopening when the player moves around the edge of the range.
+	/// With 0 or less, leaving the opening range is enough.
+	/// </summary>
+	public float fLeaveMargin = 0.0f;
 	private CTimer_timeOut _masterCheckTimer = new CTimer_timeOut();
 	
 	private bool _bDestroyed = false;
@@ -90,7 +96,15 @@
 		if (_masterCheckTimer.TimeOut (500)) 
 		{
 			// The range includes the player's radius, e.g. fTaskArea 2 plus radius 0.5 gives 2.5.
-			if(Vector3.Distance(gameObject.transform.position, player.GetPosition()) < fTaskArea + player.GetVolumeRadius())	
+			float fRange = fTaskArea + player.GetVolumeRadius();
+			float fDistance = Vector3.Distance(gameObject.transform.position, player.GetPosition());
+
+			// Between the opening range and the leave distance nothing opens and the latch keeps its
+			// value, e.g. range 2.5 plus fLeaveMargin 1 holds the latch until the distance is 3.5.
+			if(fDistance >= fRange && fDistance < fRange + fLeaveMargin)
+				return;
+
+			if(fDistance < fRange)
 			{
 				if(m_bIsInShop)
 					return;
